The earthquake alarm always goes off after the same 10-second quiet wait, so its roughly 31-second rhythm soon feels mechanical. Let each stage set a range for that wait in the inspector, so alarms can come at irregular intervals. Stages left alone should keep today's timing.

SetOffAlarm opens with a literal WaitForSeconds(10f) before it plays the earthquake sound, turns on the tint and starts the dust. Its summary adds this up to 10 + 1 + 12 + 8 = 31 seconds per pass, after which the coroutine starts itself again. Since nothing in that sum varies, the player can predict every alarm after the first couple, and changing the pace for one stage means changing the code for all of them.

The quiet wait is the right part to vary. The other 21 seconds are the show itself, and the header comment ties its cleanup to a point 20 s after the boss starts running, so stretching those steps would alter how the earthquake looks. I prefer two bounds, minAlarmDelay and maxAlarmDelay, to a base value plus a jitter amount, because a designer can read the shortest and longest gap straight off the inspector. They sit next to the other public fields, and the draw happens inside the coroutine, so every pass gets its own value instead of one chosen for the whole stage.

Both bounds default to 10f, so an untouched stage draws from 10 to 10, waits 10 seconds and still repeats about every 31. With bounds of 5 and 25, today's code would still wait 10 seconds; the new code waits somewhere from 5 to 25, which makes a pass last between 26 and 46 seconds. Bounds entered in the wrong order need no special handling, because the float version of Random.Range accepts them either way round. The sequence that runs on unlocking starts at once according to the header, so the range does not delay it.

Two comments state the fixed 10 seconds as fact, the header and the summary, and both have to describe the range and its default instead. A test should pin down that the default bounds give exactly 10 seconds, and that with 5 and 25 the earthquake sound never starts before 5 seconds or, allowing for a frame, after 25.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating earthquake alarm. Start hides the lights, places the roof dust by device type
- * and begins SetOffAlarm, which loops forever. Each pass waits 10 s, then shakes the camera, tints
+ * and begins SetOffAlarm, which loops forever. Each pass waits a random time between minAlarmDelay
+ * and maxAlarmDelay (10 s unless a stage changes them), then shakes the camera, tints
  * the screen, raises dust, blinks the lights with an alarm sound and sends the local boss running
  * around the screen, clearing everything 20 s later. Unlocking runs the same sequence at once
  * through UnlockHelper, which stops the pending loop first and restarts it at the end. Both
@@ -17,6 +18,9 @@
 	public ParticleSystem dustRoofPS;
 	public Transform regularDustPos;
 	public Transform iPadDustPos;
+	// Shortest and longest quiet wait before an alarm, in seconds. Equal values give a fixed wait.
+	public float minAlarmDelay = 10f;
+	public float maxAlarmDelay = 10f;
 	
 	
 	private AudioSource currentAlarm;
@@ -83,11 +87,13 @@
 	
 	
 	/// <summary>
-	/// One pass lasts 10 + 1 + 12 + 8 = 31 seconds and then starts itself again, so the alarm
-	/// repeats about every 31 seconds.
+	/// One pass lasts the quiet wait plus 1 + 12 + 8 = 21 seconds and then starts itself again.
+	/// With the default wait of 10 seconds the alarm repeats about every 31 seconds.
 	/// </summary>
 	IEnumerator SetOffAlarm() {
-		yield return new WaitForSeconds(10f);
+		// Drawn anew on every pass, so the gaps between alarms vary when the two bounds differ.
+		float quietWait = Random.Range (minAlarmDelay, maxAlarmDelay);
+		yield return new WaitForSeconds(quietWait);
 		AudioController.instance.PlaySound (SoundEnum.Earthquake, gameObject, 1.5f);
 		tint.SetActive (true);
 		dustRoofPS.Play ();
